Holding a button down does nothing beyond the single down and up events. The component exposes an `mOnPressed` event in the inspector and a public method to raise it, but nothing ever calls that method. Anything wired to `mOnPressed` stays silent, so volume or level steppers cannot repeat while the pointer is held.

Holding the button should fire the press event once after a short configurable delay. It should then repeat at a configurable interval until the pointer is released, leaves the image, or the object is disabled. The image can optionally shrink while held. Buttons that are not held must behave exactly as they do today.

The component handles every pointer interface it implements, but two of them are thin. `PointDown` only invokes `mOnDown` and `PointPressUp` only invokes `mOnPressUp`. `PointPressed` exists and invokes `mOnPressed`, yet no handler, timer or update calls it. Any listener attached to `mOnPressed` in a scene never runs unless some other script calls `PointPressed` itself. The event's name and its place between `mOnDown` and `mOnPressUp` make the intent clear: it should report that the pointer is being held. The component has no notion of "held", so that intent is never met.

The program probably needs this. It keeps arrays of these buttons for voice steps and levels, which are the classic case of press-and-hold repeating. Right now a user has to click over and over to move through them.

What I want is a hold state that starts in `PointDown` and ends in `PointPressUp`. While it is active, `PointPressed` should be raised on a schedule: once after a delay, then at a steady interval. Both timings should be inspector fields with sensible defaults, 0.5 seconds and 0.1 seconds, so existing prefabs pick them up without edits. Since a held button usually gives some visual sign, I also want an optional shrink while held. It is gated by a flag that defaults to off, so buttons that do not opt in look exactly as before.

I could schedule the repeats through `TimerManager`, as the move-up effect does with `AddTimeEvent(MoveTargetY, 0, moveTickTime)`. I am choosing not to. The only way I know that call is from how it is used here. I cannot tell whether its middle and last arguments are a delay and a count, or what units they use. A repeat that runs until an unknown release also does not fit a call that looks like it takes a fixed tick count. A plain `Update` that counts down a float with `Time.unscaledDeltaTime` is self-contained and easy to reason about. It also keeps working when the game is paused through `timeScale`, and settings screens are often used while paused. `Update` returns immediately when no hold is active, so idle buttons cost almost nothing.

The countdown works like this. `PointDown` sets the hold flag and loads the timer with `pressRepeatDelay`. Each frame, `Update` subtracts the unscaled delta. When the timer reaches zero or below, it reloads the timer with `pressRepeatInterval` and calls `PointPressed`. Reloading instead of adding means at most one repeat per frame, and a long frame cannot release a burst of catch-up events. The cost is a small drift of up to a frame per repeat, which is fine for UI stepping. With a delay of 0.5 and an interval of 0.1, a one-second hold raises `mOnPressed` first at about 0.5 seconds and then about every 0.1 seconds. That is roughly six times, depending on frame timing. Under the current lines the same hold raises it zero times. With an interval of zero or less, the event fires once per frame while held, which is a reasonable reading of "as fast as possible" and not a runaway loop.

Ending the hold needs care, because the held state has to be cleared on every path out. A normal release goes through `OnPointerUp` to `PointPressUp`. The pointer can also slide off the image while held. The event system still sends the up event to the pressed object later, but repeats should stop as soon as the pointer leaves, as most repeat buttons do. The object can also be disabled mid-hold. `Update` then stops running, but a stale flag would resume repeating the moment the object is enabled again. Both of these paths already go through `PointOut`, because `OnDisable` calls it. So clearing the hold at the top of `PointOut` covers exit and disable in one place. I will put that clearing in a small `StopPress` helper that resets the flag and the timer, so the release path and the exit path clear the same state.

The shrink has to fit with the existing hover scale. `PointEnter` sets the scale to `orgScale * DataTools.HoverScale` when `isHoverScale` is on. `PointOut` always resets it to `orgScale`. On press, with `bPressScale` on, I set the scale to `orgScale * pressedScale`. With `orgScale` at one and `pressedScale` at 0.9, that gives 0.9 on every axis. On release, the scale should go back to what hovering would show: `orgScale * DataTools.HoverScale` if the pointer is still over the image and `isHoverScale` is on, otherwise `orgScale`. `bOnHover` already tracks whether the pointer is inside, so I use it instead of adding another flag.

The release restore should only happen when a live hold ends. If the pointer has already left, `PointOut` has reset the scale to `orgScale` and cleared the hold. A later `PointPressUp` then finds the flag false and leaves the scale alone. That matters because the late up event from the event system arrives after the exit. Restoring hover scale then would leave a non-hovered button enlarged. So the restore is guarded by the hold flag being true together with `bPressScale`, and `StopPress` runs after that check.

Event order stays as it is. `PointDown` still invokes `mOnDown`, and `PointPressUp` still invokes `mOnPressUp`, each exactly once per call, including an up after the pointer has left. The new state changes come before those invocations. A listener on `mOnDown` therefore already sees `IsPressing` as true and the pressed scale applied, and a listener on `mOnPressUp` sees the hold cleared. Unity sends down, then up, then click. `PointClick` only touches sprite or color, never scale, so the scale set on release stays in place through the click.

I also want a read-only `IsPressing` property. Other settings scripts already read `bOnHover` directly to decide what to show. A hold flag that can only be read, not set, lets them do the same for presses without being able to corrupt the hold logic. The backing field stays private.

A listener on `mOnPressed` might disable the button, for example a stepper that hides itself at its limit. `Update` calls `PointPressed` after reloading the timer. Disabling runs `OnDisable`, then `PointOut`, then `StopPress`, which zeroes the timer and clears the flag. Nothing afterwards puts the hold back, so the next enable starts clean. `OnEnable` only hides the tip image and does not need to touch the hold, since every way out of a hold clears it.

No public member is renamed or removed, so existing callers behave as today. Callers that set `hovSprite`, `norSprite` or `norColor`, call `PointEnter`, or check `bOnHover` are untouched. Tests drive enter, exit and click with a null event and never touch down or up. For them, the only difference is that `PointOut` clears a hold flag that was already false. Exit still resets the scale to `orgScale` and still invokes `mOnOut`, so hover-in/out and color assertions keep passing.

New tests should cover the following. After `OnPointerDown(null)`, `IsPressing` is true. With `bPressScale` on, the scale is `orgScale * pressedScale`. After `OnPointerUp(null)` while hovered with `isHoverScale` on, the scale is the hover scale, and `IsPressing` is false. A down followed by an exit clears `IsPressing`, leaves the scale at `orgScale`, and a later up keeps it there. With `bPressScale` off, a down leaves the scale unchanged. The repeat timing is harder to test without frames. Disabling the object during a hold, then enabling it, should still show `IsPressing` false.

Finally, the summary comment at the top of the file describes the component's behavior. It now has to mention the hold repeat and the optional shrink, so readers know `mOnPressed` is live.

@@ -4,7 +4,9 @@
  * image. When bMoveUp is set, it also slides the image up through repeated TimerManager calls. On
  * exit it reverses each of these. Each interface method forwards to a public Point method that
  * also raises the matching UnityEvent. A click toggles a clicked flag that picks between the
- * clicked and unclicked sprite pairs. Disabling the object runs the exit path.
+ * clicked and unclicked sprite pairs. Holding the pointer down raises mOnPressed once after
+ * pressRepeatDelay and then every pressRepeatInterval until release, exit or disable; with
+ * bPressScale set the image also shrinks while held. Disabling the object runs the exit path.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -81,6 +83,42 @@
     public UnityEngine.Events.UnityEvent mOnPressUp;
     public UnityEngine.Events.UnityEvent mOnDown;
 
+    [Header("长按设置")]
+    /// <summary>
+    /// 按下后第一次触发mOnPressed前的等待时间（秒，不受timeScale影响）
+    /// </summary>
+    public float pressRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// 长按期间重复触发mOnPressed的间隔（秒）
+    /// </summary>
+    public float pressRepeatInterval = 0.1f;
+
+    /// <summary>
+    /// 按下时是否缩小图片作为按下反馈
+    /// </summary>
+    public bool bPressScale = false;
+
+    /// <summary>
+    /// 按下时相对原始缩放的比例
+    /// </summary>
+    public float pressedScale = 0.9f;
+
+    /// <summary>
+    /// 当前是否处于按住状态（抬起、移出或禁用时清除）
+    /// </summary>
+    private bool bPressing = false;
+
+    /// <summary>
+    /// 距离下一次触发mOnPressed的剩余时间
+    /// </summary>
+    float pressTimer;
+
+    public bool IsPressing
+    {
+        get { return bPressing; }
+    }
+
     /// <summary>
     /// 存储原始的图片位置
     /// </summary>
@@ -140,6 +178,24 @@
     void OnDisable()
     {
         PointOut();
+    }
+
+    void Update()
+    {
+        if (!bPressing)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the repeat running while the game is paused.
+        pressTimer -= Time.unscaledDeltaTime;
+        if (pressTimer <= 0)
+        {
+            // Reloaded rather than accumulated: at most one repeat per frame, and a non-positive
+            // interval repeats once per frame.
+            pressTimer = pressRepeatInterval;
+            PointPressed();
+        }
     }
 
     public void PointEnter()
@@ -196,6 +252,8 @@
     public void PointOut()
     {
         bOnHover = false;
+        // Leaving the image (or disabling it) ends a hold, so no mOnPressed fires afterwards.
+        StopPress();
         if (bChangeColor == false)
         {
 
@@ -285,6 +343,13 @@
 
     public void PointDown()
     {
+        bPressing = true;
+        pressTimer = pressRepeatDelay;
+        if (bPressScale)
+        {
+            targeImage.transform.localScale = orgScale * pressedScale;
+        }
+
         if (mOnDown != null)
         {
             mOnDown.Invoke();
@@ -301,10 +366,27 @@
 
     public void PointPressUp()
     {
+        // Only a release that ends a live hold restores the scale; after PointOut the exit path
+        // has already reset it to orgScale.
+        if (bPressing && bPressScale)
+        {
+            targeImage.transform.localScale = (bOnHover && isHoverScale) ? orgScale * DataTools.HoverScale : orgScale;
+        }
+        StopPress();
+
         if (mOnPressUp != null)
         {
             mOnPressUp.Invoke();
         }
+    }
+
+    /// <summary>
+    /// 结束长按，停止重复触发mOnPressed
+    /// </summary>
+    void StopPress()
+    {
+        bPressing = false;
+        pressTimer = 0;
     }
 
     void MoveTargetY()
